PrintToPDF ignores the AllSheets setting. Convert already writes each worksheet to its own numbered file when AllSheets is set, but an operation routed to PrintToPDF with AllSheets still produces a single PDF. That PDF holds the whole workbook, or only the named sheet. Users who print a workbook to PDF and want one file per sheet have to fall back to Convert, which loses the print settings (images converted to JPEG, no PDF/A).

PrintToPDF should honour AllSheets the same way Convert does. It should use the same per-sheet file naming and keep its own PDF settings for every sheet.

Right now PrintToPDF takes the input, loads it under the workbook culture, optionally makes the named sheet active, and opens one output file with File.Open(output, FileMode.Create). It builds a PdfExportOptions with ConvertImagesToJpeg set to true and PdfACompatibility set to None. It then calls ExportToPdf, either for the whole workbook or limited to the active sheet's name. It never looks at operation.AllSheets. The flag is honoured only in Convert, where a loop over workbook.Worksheets writes every sheet to a file named from the base name, the sheet index and the cleaned sheet name. So the two entry points that Program dispatches to treat the same operation differently. The one dedicated to PDF printing is the one that cannot split a workbook.

The fix is to give PrintToPDF its own AllSheets branch. It should mirror the one in Convert: SheetName is ignored, each sheet goes to its own file, and the method reports success after the last sheet. The branch belongs right after the workbook has loaded and before the sheet-name validation. A SheetName that would otherwise be rejected as InvalidArgument then has no effect in AllSheets mode, just as in Convert, where the AllSheets block returns before the sheet-name check is reached.

The file naming must match Convert exactly. Otherwise the same operation would produce differently named files depending on which entry point handles it. Today the naming is written inline in Convert's loop: CleanSheetName on the worksheet name with '_', then an interpolated name of base-index-cleaned plus the original extension, combined with the output's directory. Copying those lines into PrintToPDF would leave two copies to drift apart. I move them into a private static helper that takes the output path, the index and the raw worksheet name and returns the per-sheet path. Convert's loop then calls the helper with the same arguments, so its output names do not change.

The long comment that explains the naming scheme moves with the code into the helper's summary. The example there becomes "out/report.pdf" with sheet 2 cleaned to "Totals" giving "out/report-2-Totals.pdf", and "out/report-2.pdf" when the cleaned name is empty. The note about GetDirectoryName returning an empty string for a bare file name moves along too, because it describes the helper's Path.Combine call and stays true there.

The second piece is the PDF options. PrintToPDF's options differ from Convert's: Convert passes a plain new PdfExportOptions(), while PrintToPDF asks for JPEG images and no PDF/A. The per-sheet branch in PrintToPDF has to use the print options, or it would be Convert's PDF path under another name. That is the whole reason a user picks PrintToPDF. I put the object initializer into a small private helper and call it from both the single-file path and the per-sheet loop, so the two cannot diverge later.

I considered sharing one options instance across all sheets. It is probably harmless, but the exporter might record state on the options object, and a fresh object per sheet costs nothing. So the loop asks the helper for new options on every iteration.

I also considered simply making PrintToPDF call Convert when AllSheets is set. That would lose the print options, and it would run Convert's ActiveWorksheet assignment, which its per-sheet exports do not need, because Convert's HTML path selects sheets by SheetIndex. For PDF, ExportToPdf takes the sheet name directly, as the existing single-sheet call with workbook.Worksheets.ActiveWorksheet.Name shows. So the new loop exports by worksheetName and leaves the active sheet alone. That also sidesteps whatever exception made Convert wrap its activation in a try/catch. Delegating would also tie PrintToPDF's outcome to Convert's dispatch on output type. For example, it would return UnknownConversion if the output type were not PDF, which is not how PrintToPDF behaves today: it writes a PDF regardless of OutputType().

Inside the loop, each sheet gets its own FileStream opened with FileMode.Create and FileAccess.Write. I scope it in a using block rather than a using declaration, so the file is flushed and closed before the per-sheet "Done->" line is logged. The existing single-file path logs the time of day and the output path after fs2.Close(). The per-sheet log keeps that format and names the sheet's file, so each generated file is reported. I leave the single-file path's stream handling as it is, because nothing in this task calls for changing it.

Edge cases. A workbook with no worksheets skips the loop and returns Success with no files written. That matches Convert, and I carry over the same comment. If exporting one sheet throws, the exception reaches PrintToPDF's outer catch, which logs it and returns the generic Error code. Files already written for earlier sheets remain on disk, which is also how Convert's loop behaves. An output path with no directory part still lands in the working directory, because the helper keeps Path.Combine with GetDirectoryName. Hidden sheets are exported like any other, as they are in Convert. Whether the engine renders them is left to ExportToPdf, and I do not add any filtering that Convert lacks.

Here is a concrete example: output "out/report.pdf", AllSheets set, SheetName empty, workbook with three sheets, the third named "Totals". Today PrintToPDF writes a single out/report.pdf containing all three sheets. With the change it writes three files: out/report-0-… and out/report-1-…, whose suffixes depend on what CleanSheetName makes of the first two names, and out/report-2-Totals.pdf. It writes no out/report.pdf at all. A caller that relied on the combined file while setting AllSheets will notice this, and the task asks for exactly that difference. Without AllSheets nothing changes: the same file, the same options, the same sheet selection, and the same InvalidArgument return for an unknown sheet name.

A second example: the same output with AllSheets set and SheetName "Missing". Today that fails the sheet lookup and returns InvalidArgument without creating the output. With the change the name is ignored and all three per-sheet PDFs are written, matching what Convert already does for that operation.

The file header and PrintToPDF's summary both describe AllSheets as a Convert-only feature, and both become false. I rewrite the header so it says PrintToPDF and Convert can each write one numbered file per sheet. I extend the summary to say that AllSheets splits the output per sheet with the same print settings. In Convert, the comment block above the naming disappears together with the inline lines. I replace it with a short note that the shared scheme keeps both entry points in agreement.

Tests should pin down several things. With AllSheets, PrintToPDF writes exactly one file per worksheet, with names identical to those Convert produces for the same output path and workbook, including the index-only name when the cleaned sheet name is empty. The combined file is not created in that mode, and a bogus SheetName is ignored rather than rejected. Each per-sheet PDF should contain only its own sheet. A regression test should confirm that Convert's per-sheet names are unchanged after the naming moves into the helper. Another should confirm that PrintToPDF without AllSheets still produces one file and still returns InvalidArgument for an unknown sheet.

@@ -1,8 +1,9 @@
 /*
  * Exports an existing spreadsheet to PDF, HTML or a word-processing format (RTF, DOCX, DOC, TXT)
  * with the DevExpress engines. PrintToPDF and Convert both load the input under the workbook
- * culture and, when SheetName is given, make that sheet active before exporting. Convert can also
- * write each sheet to its own numbered file when AllSheets is set. Word-processing targets go
+ * culture and, when SheetName is given, make that sheet active before exporting. Both can also
+ * write each sheet to its own numbered file when AllSheets is set, using the same naming scheme;
+ * PrintToPDF keeps its print options for every sheet. Word-processing targets go
  * through ConvertToHtmlToDoc, which renders one sheet to HTML in memory and reloads it into a
  * RichEditDocumentServer to save in the requested format. Results are ReturnCodes exit codes.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Writes the whole workbook, or only the named sheet, to PDF with images converted to JPEG and
-    /// no PDF/A compliance.
+    /// no PDF/A compliance. When AllSheets is set, SheetName is ignored and every sheet is written
+    /// to its own numbered PDF with the same options, named as Convert names its per-sheet files.
     /// </summary>
     public static int PrintToPDF(ConversionOperation operation)
     {
@@ -53,6 +55,28 @@
             if (!workbook.LoadDocument(fs))
                 return ReturnCodes.GetExitCode(ReturnCodeEnum.SpreadsheetLoadError);
 
+            // In AllSheets mode, SheetName is ignored and each sheet is written to its own PDF with
+            // the print options. Sheets are exported by name, so the active sheet is left alone.
+            if (operation.AllSheets)
+            {
+                for (var i = 0; i < workbook.Worksheets.Count; i++)
+                {
+                    var worksheetName = workbook.Worksheets[i].Name;
+                    var sheetOutput = GetSheetOutputPath(output, i, worksheetName);
+
+                    // The stream is closed before the sheet is reported as done.
+                    using (var sheetStream = new FileStream(sheetOutput, FileMode.Create, FileAccess.Write))
+                    {
+                        workbook.ExportToPdf(sheetStream, CreatePrintPdfOptions(), worksheetName);
+                    }
+
+                    Log.Information($"{DateTime.Now:T} Done-> {sheetOutput}");
+                }
+
+                // A workbook with no sheets also reaches this point and reports success.
+                return ReturnCodes.GetExitCode(ReturnCodeEnum.Success);
+            }
+
             // An unknown sheet name is logged and nothing is exported.
             try
             {
@@ -69,11 +93,7 @@
             // The output file is created or truncated only after the sheet name has been
             // validated.
             var fs2 = File.Open(output, FileMode.Create);
-            var options = new PdfExportOptions
-            {
-                ConvertImagesToJpeg = true,
-                PdfACompatibility = PdfACompatibility.None
-            };
+            var options = CreatePrintPdfOptions();
             // Without a sheet name, the overload without a sheet argument is used; otherwise the
             // export is limited to the active sheet by its name.
             if (string.IsNullOrEmpty(sheetName))
@@ -140,15 +160,8 @@
                         Log.Error(ex.GetExceptionDetails());
                     }
 
-                    var cleanedSheetName = SpreadsheetUtil.CleanSheetName(worksheetName, '_');
-                    // Adds the sheet index and the cleaned name to the base name. For output
-                    // "out/report.pdf", sheet 2 with cleaned name "Totals" gives
-                    // "report-2-Totals.pdf". An empty cleaned name drops the suffix, giving
-                    // "report-2.pdf".
-                    var outputName = $"{Path.GetFileNameWithoutExtension(output)}-{i}{(!string.IsNullOrEmpty(cleanedSheetName) ? "-" + cleanedSheetName : "")}{Path.GetExtension(output)}";
-                    // If output has no folder part, GetDirectoryName returns an empty string and
-                    // the file goes to the working directory.
-                    var sheetOutput = Path.Combine(Path.GetDirectoryName(output)!, outputName);
+                    // Uses the shared per-sheet naming, so Convert and PrintToPDF agree on names.
+                    var sheetOutput = GetSheetOutputPath(output, i, worksheetName);
 
                     if (outputType == FileType.RTF ||
                         outputType == FileType.DOCX ||
@@ -251,6 +264,33 @@
         }
 
         return ReturnCodes.GetExitCode(ReturnCodeEnum.Error);
+    }
+
+    /// <summary>
+    /// Options used by every PrintToPDF export: images converted to JPEG and no PDF/A compliance.
+    /// A new instance is returned on each call, so sheets never share one options object.
+    /// </summary>
+    private static PdfExportOptions CreatePrintPdfOptions()
+    {
+        return new PdfExportOptions
+        {
+            ConvertImagesToJpeg = true,
+            PdfACompatibility = PdfACompatibility.None
+        };
+    }
+
+    /// <summary>
+    /// Builds the path of one sheet's file when every sheet is written separately. Adds the sheet
+    /// index and the cleaned name to the base name. For output "out/report.pdf", sheet 2 with
+    /// cleaned name "Totals" gives "out/report-2-Totals.pdf". An empty cleaned name drops the
+    /// suffix, giving "out/report-2.pdf". If output has no folder part, GetDirectoryName returns
+    /// an empty string and the file goes to the working directory.
+    /// </summary>
+    private static string GetSheetOutputPath(string output, int index, string worksheetName)
+    {
+        var cleanedSheetName = SpreadsheetUtil.CleanSheetName(worksheetName, '_');
+        var outputName = $"{Path.GetFileNameWithoutExtension(output)}-{index}{(!string.IsNullOrEmpty(cleanedSheetName) ? "-" + cleanedSheetName : "")}{Path.GetExtension(output)}";
+        return Path.Combine(Path.GetDirectoryName(output)!, outputName);
     }
 
     /// <summary>
